When a method is linked to several cost centers, every newly linked center starts at 0 percent, and each share has to be worked out and typed by hand. That is slow, and with three or six centers the rounded shares easily miss 100. Please let the user share out the percentages on the linked cost centers list in two ways: divide 100 evenly over all linked centers, or divide only what is still unassigned over the centers at 0, leaving typed values alone. The results must add up to exactly 100. Linking, unlinking and typing percentages by hand stay as they are.

The form keeps two grids: gridCC1 with the cost centers linked to a method and a percent for each, and gridCC2 with the remaining active ones. When the up arrow moves a center into gridCC1, the handler writes 0M into its percent cell, and that is all the help the user gets. Every real share is then typed by hand.

With present behaviour, linking three centers leaves 0, 0 and 0. The user has to divide 100 by three, pick a rounding and remember to give one row the odd hundredth. Typing 33.33 three times gives 99.99. With six centers, 16.67 each gives 100.02. Because the link table is rebuilt from gridCC1 on save, as the description at the top says, whatever sits in those cells is what goes into it.

I want two actions because there are two situations. After several centers are linked, or after one is unlinked and its share is gone, the natural wish is to start over with equal shares. When someone already knows that one center takes 40, they want that 40 kept and the rest spread over the others. One button doing only the even split would destroy the typed 40, and one doing only the remainder would do nothing useful once every row has a value.

One alternative is to change the starting value in pb_Up_Click, giving a new center whatever is missing to 100. I reject that: it changes a default that users already know, and the first center linked would take all 100 and leave 0 for each one after it. Keeping 0M as the start is also what makes the remainder action simple, since 0 is a usable sign that a row has no share yet. I extend the comment beside that assignment so nobody changes the value without noticing the dependency.

For the arithmetic I do not compute one rounded share and push the difference onto the last row. With many rows that difference can grow to several hundredths. Instead, SetShares divides what is left by the number of rows left, rounds to two decimals, writes the share and subtracts it. The last row takes exactly what is left without rounding, so the total equals the amount passed in even if a typed value has more than two decimals.

For three rows and 100 the first share is 33.33, leaving 66.67. Half of that is 33.335, which decimal.Round takes to the even neighbour, 33.34, and the last row gets 33.33. The sum is 100. For six rows the shares are 16.67, 16.67, 16.66, 16.67, 16.66 and 16.67, again 100. In both cases no two rows differ by more than a hundredth.

For the remainder action, take four rows at 40, 0, 0 and 0. The present code offers nothing here, so the three zeros stay until typed over. The new handler subtracts 40 from 100, collects the three rows at 0 and splits 60 over them, giving 40, 20, 20 and 20. If all rows are at 0 it yields the same figures as the even split, which is what a user would expect.

If the typed values already reach 100 or go past it, there is nothing to hand out, and the handler returns without touching a row. Rows at 70, 50 and 0 therefore stay at 70, 50 and 0 rather than receiving a negative share. If no row is at 0, the list passed to SetShares is empty and its loop does not run. The one thing to accept is that a 0 typed on purpose cannot be told apart from an untouched one, so it is filled as well. I think that is reasonable for an action the user starts explicitly.

The amounts assume percentages are kept as whole figures, 40 meaning forty percent, rather than as fractions of one. That is probably how the percent editor and the stored column work, but it has to be confirmed before merging, together with the column keeping two decimals. Both figures are constants, FullPercent and PercentDecimals, so a correction would be confined to one place.

The buttons go in a FlowLayoutPanel docked to the bottom of the same split panel that holds gridCC1. I build them in InitForm, next to the code that creates the grid buttons and the statement grid, rather than in the designer section. Adding the panel last to Panel1 means it is docked before the grid, which then probably fills what remains. The panel needs GrowAndShrink explicitly, since the default mode would keep its initial height and crowd out the grid. The linked grid loses roughly one button's height, which I accept.

The captions are plain English text. Other captions in this form appear to come from numeric text IDs, and I should not invent numbers that have no matching entry. Once entries exist, the captions can be wired in the same way as the others; the buttons size themselves, so longer translations will fit.

Both buttons are useless with no linked center, so they are disabled in that case. The number of linked rows changes in RefreshData and in the two arrow handlers, so UpdateSplitButtons is called in each once the rows have changed, and once when the buttons are created. If a row leaves the grid some other way, a button may stay enabled over an empty list, but clicking it is harmless because there is nothing to loop over.

I do not show a running total or block a save that misses 100. A total would have to follow every keystroke in the percent column to be trustworthy, and a stale one is worse than none. Refusing a save would be a new rule for methods that may legitimately sum to something else. What does need a manual check is a percent cell still being edited when a button is clicked: the grid probably commits the value when focus leaves it, and the typed figure must count in the remainder.

The tests worth having pin down the sums: three and six rows through the even split, 40 with three zeros through the remainder, and a typed 33.333 with two zeros, where the last row takes 33.337 after 33.33 and the total is still 100. Then rows at 70, 50 and 0 must be unchanged by the remainder action. Finally, both buttons should be disabled after the last center is moved down and enabled again after one is moved up, with the newly linked row still at 0.

@@ -5,6 +5,8 @@
  * gridCC2 holds the remaining active ones. The arrow buttons move rows between the grids, and each
  * grid row carries its cost center data row in Tag. OnBeforeSave rebuilds table_CostCenterMethods
  * from gridCC1, and the statements tab fills its own grid only when that tab is selected.
+ * Two buttons below gridCC1 share out the percentages: one divides 100 evenly over all linked
+ * cost centers, the other divides what is still unassigned over the rows that are at 0.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +49,22 @@
         private TzGrid gridCC2;
         private TzLabel lbl_Grid2;
         private TzCheckBox chb_IsInactive;
+        /// <summary>
+        /// Divides FullPercent over all rows of gridCC1, replacing the present percentages.
+        /// </summary>
+        private Button btn_SplitEvenly;
+        /// <summary>
+        /// Divides what is missing to FullPercent over the rows of gridCC1 that are at 0.
+        /// </summary>
+        private Button btn_SplitRemainder;
+        /// <summary>
+        /// The total that the percentages of all linked cost centers are split to.
+        /// </summary>
+        private const decimal FullPercent = 100M;
+        /// <summary>
+        /// Number of decimals that a calculated share is rounded to.
+        /// </summary>
+        private const int PercentDecimals = 2;
         #endregion //fields
         #region properties
 
@@ -193,6 +211,38 @@
             gridCC2.EndUpdate();
             #endregion //gridCC2
             #endregion //Create
+
+            #region split buttons
+            // The panel is added after gridCC1 and lbl_Grid1, so it is docked first and the grid
+            // fills the space that is left above it.
+            FlowLayoutPanel panelSplit = new FlowLayoutPanel();
+            panelSplit.Name = "panelSplit";
+            panelSplit.Dock = DockStyle.Bottom;
+            panelSplit.AutoSize = true;
+            panelSplit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelSplit.TabIndex = 2;
+
+            btn_SplitEvenly = new Button();
+            btn_SplitEvenly.Name = "btn_SplitEvenly";
+            btn_SplitEvenly.Text = "Split evenly";
+            btn_SplitEvenly.AutoSize = true;
+            btn_SplitEvenly.TabIndex = 0;
+            btn_SplitEvenly.UseVisualStyleBackColor = true;
+            btn_SplitEvenly.Click += new System.EventHandler(btn_SplitEvenly_Click);
+            panelSplit.Controls.Add(btn_SplitEvenly);
+
+            btn_SplitRemainder = new Button();
+            btn_SplitRemainder.Name = "btn_SplitRemainder";
+            btn_SplitRemainder.Text = "Split remainder";
+            btn_SplitRemainder.AutoSize = true;
+            btn_SplitRemainder.TabIndex = 1;
+            btn_SplitRemainder.UseVisualStyleBackColor = true;
+            btn_SplitRemainder.Click += new System.EventHandler(btn_SplitRemainder_Click);
+            panelSplit.Controls.Add(btn_SplitRemainder);
+
+            splitContainer.Panel1.Controls.Add(panelSplit);
+            UpdateSplitButtons();
+            #endregion //split buttons
 
             // method open
             isPanel2Opened = true;
@@ -330,6 +380,7 @@
             
             gridCC1.EndUpdate();
             gridCC2.EndUpdate();
+            UpdateSplitButtons();
             #endregion methods
         }
 
@@ -355,6 +406,7 @@
 
             #region remove from method table
             gridCC1.Rows.Remove(gridCC1.SelectedRow);
+            UpdateSplitButtons();
             #endregion //remove from method table
 
             gridCC1.EndUpdate();
@@ -376,7 +428,8 @@
             gridRow.Tag = dataRow;
             gridRow["code"].Value = dataRow[TzCostCenterFilter.Code].StringValue;
             gridRow["name"].Value = dataRow[TzCostCenterFilter.Name].StringValue;
-            // A newly linked cost center always starts at 0 percent.
+            // A newly linked cost center always starts at 0 percent, which is also how
+            // btn_SplitRemainder_Click recognises a row that has no share yet.
             gridRow["percent"].Value = 0M;
             gridCC1.Rows.Add(gridRow);
             #endregion //add to method
@@ -387,6 +440,73 @@
 
             gridCC1.EndUpdate();
             gridCC2.EndUpdate();
+            UpdateSplitButtons();
+        }
+
+        private void btn_SplitEvenly_Click(object sender, System.EventArgs e)
+        {
+            SetShares(GetMethodRows(), FullPercent);
+        }
+
+        private void btn_SplitRemainder_Click(object sender, System.EventArgs e)
+        {
+            List<TzRow> emptyRows = new List<TzRow>();
+            decimal rest = FullPercent;
+            foreach (TzRow gridRow in GetMethodRows())
+            {
+                decimal percent = gridRow["percent"].DecimalValue;
+                if (percent == 0M)
+                    emptyRows.Add(gridRow);
+                else
+                    rest -= percent;
+            }
+            // The entered percentages already use up the total, so nothing is left to split.
+            if (rest <= 0M) return;
+
+            SetShares(emptyRows, rest);
+        }
+
+        /// <summary>
+        /// Rows of the cost centers that are linked to the method at the moment
+        /// </summary>
+        private List<TzRow> GetMethodRows()
+        {
+            List<TzRow> rows = new List<TzRow>();
+            foreach (TzRow gridRow in gridCC1.Rows)
+                rows.Add(gridRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Divides the amount over the percent cells of the given gridCC1 rows
+        /// </summary>
+        private void SetShares(List<TzRow> rows, decimal amount)
+        {
+            gridCC1.BeginUpdate();
+            // Each share is taken from what is left for the rows still to come, so rounding
+            // differences are spread out. The last row takes the exact rest. For example, 100
+            // over three rows gives 33.33, 33.34 and 33.33.
+            decimal rest = amount;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowsLeft = rows.Count - i;
+                decimal share = rest;
+                if (rowsLeft > 1)
+                    share = decimal.Round(rest / rowsLeft, PercentDecimals);
+                rows[i]["percent"].Value = share;
+                rest -= share;
+            }
+            gridCC1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Without linked cost centers there is nothing to split
+        /// </summary>
+        private void UpdateSplitButtons()
+        {
+            bool hasRows = GetMethodRows().Count > 0;
+            btn_SplitEvenly.Enabled = hasRows;
+            btn_SplitRemainder.Enabled = hasRows;
         }
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
